The bundle memory test stops once it has logged the cost of loading, with the assets still held. Let it optionally release the loaded assets and log how much memory remains compared to before the load, so leaks show up. Default behaviour should stay the same.

The last thing the test reports today is the "Diff: " line, and then the coroutine runs out through its closing braces. LoadedAssets is a public field on the component, so whatever it holds stays referenced for as long as the component lives. That answers what a load costs, but not whether the cost is recoverable, which is the natural next question for a bundle: memory that stays after the assets are dropped is what accumulates when bundles come and go.

I want a third measurement, taken after the existing one so the load figure is not disturbed. Clearing LoadedAssets alone frees nothing on the engine side, so the coroutine also has to yield on Resources.UnloadUnusedAssets and only then take the snapshot. I compare against before rather than against the loaded state, because the distance from the starting point reads directly as what was left behind. The new step therefore has to sit inside the scope where before is still alive. Simply clearing the field ahead of the existing snapshot would be shorter, but it would change what "Diff: " means.

The option is an inspector field that is off by default, because anyone using this component may rely on LoadedAssets staying filled after the run. It also requires bundleLoaded: after a failed load there is nothing to release, and a remaining figure would be misleading. One limit is that UnloadUnusedAssets works on the whole process, so it can also free unrelated assets, and the remaining figure can come out below zero in a busy scene. A nearly empty scene gives the cleanest reading.

With releaseAfterLoad false, the output still ends at "Diff: " and LoadedAssets is left alone. With it true and a loaded bundle, "Released: " and "Remaining: " follow; if a counter stands at 100 MB before the load and 104 MB after the release, the remaining value for it should be 4 MB. With it true and no bundle, neither extra line appears. A check should pin down those three cases, and that LoadedAssets is null only in the second.

@@ -10,6 +10,9 @@
 public class StreamBundleLoadMemtest : MonoBehaviour {
 	public string bundleToLoad = "MemtestBundle.unity3d";
 	public Object[] LoadedAssets;
+	// When set, LoadedAssets is cleared once the load has been measured, and the memory that
+	// remains in use compared to before the load is logged as well.
+	public bool releaseAfterLoad = false;
 
 	void Start() {
 		StartCoroutine(LoadAB());
@@ -78,6 +81,23 @@
 					Debug.Log("Diff: " + diff.ToString());
 				}
 			}
+			
+			if (releaseAfterLoad && bundleLoaded) {
+				// The assets can only be unloaded once nothing references them.
+				LoadedAssets = null;
+				yield return Resources.UnloadUnusedAssets();
+				
+				using (var released = new FMemoryTools.GeneralMemorySnapshot()) {
+					
+					released.SnapshotMemory();
+					Debug.Log("Released: " + released.ToString());
+					
+					var remaining = released - before;
+					using (remaining) {
+						Debug.Log("Remaining: " + remaining.ToString());
+					}
+				}
+			}
 		}
 	}
 }
